The table only resizes correctly when the orientation change is LandscapeLeft or Portrait. LandscapeRight and PortraitUpsideDown, and any other orientation value, leave both dimensions at zero, so the ratio is 0/0 and the table's scale and position become NaN. The table should fit the screen in every orientation.

AdjustTableOnOrientationChange starts with w and h at 0. It fills them in only when the new orientation is exactly ScreenOrientation.LandscapeLeft or exactly ScreenOrientation.Portrait. Every other value skips both branches and then calls ScaleTableFit(h/w) with 0/0. In float arithmetic that gives NaN and no exception. ScaleTableFit then computes defaultRatio / NaN, which writes NaN into localScale.x and localScale.z and, through diffZ, into the position as well. A device turned to the right or held upside down therefore loses the table completely. Nothing about those orientations needs different treatment. LandscapeRight has the same shape as LandscapeLeft, and PortraitUpsideDown has the same shape as Portrait.

The direct fix is to widen the two existing conditions so each one covers both members of its pair, reusing the larger/smaller dimension logic that is already there. That is better than adding two more branches that would copy the same ternaries. Values that say nothing about layout, such as AutoRotation, still need some answer. For those I fall back to the raw Screen.width and Screen.height, which is the same calculation Start already uses. Any orientation then gives a finite ratio.

Some examples on a 1080×1920 screen. LandscapeRight today gives w = h = 0 and a NaN scale. With the change it gives w = 1920 and h = 1080. The ratio is 0.5625 and the scale factor is 1.775 / 0.5625 ≈ 3.156, exactly what LandscapeLeft already produces. PortraitUpsideDown gives w = 1080 and h = 1920. The ratio is about 1.778 and the scale factor is about 0.998, matching Portrait. LandscapeLeft and Portrait keep the same results as before because their branch bodies do not change.

The existing comment about larger and smaller dimensions still holds for both pairs. The Debug.Log line will now report real dimensions instead of zeros for the newly covered cases. A test should raise OnChangeOrientation with each of the four orientations and check that localScale holds finite values, and that each pair scales identically.

@@ -31,17 +31,26 @@
     float w = 0;
     float h = 0;
 
-    if (newOrientation == ScreenOrientation.LandscapeLeft)
+    if (newOrientation == ScreenOrientation.LandscapeLeft ||
+        newOrientation == ScreenOrientation.LandscapeRight)
     {
       // In landscape the larger screen dimension is taken as the width; in portrait it is taken as
       // the height.
       w = Screen.width > Screen.height? Screen.width: Screen.height;
       h =  Screen.width > Screen.height? Screen.height: Screen.width;
     }
-    else if (newOrientation ==  ScreenOrientation.Portrait)
+    else if (newOrientation ==  ScreenOrientation.Portrait ||
+             newOrientation == ScreenOrientation.PortraitUpsideDown)
     {
       w =   Screen.width > Screen.height? Screen.height: Screen.width ;
       h = Screen.width > Screen.height? Screen.width : Screen.height;
+    }
+    else
+    {
+      // Other values (such as AutoRotation) say nothing about the layout, so the screen's current
+      // dimensions are used as they are, as in Start.
+      w = Screen.width;
+      h = Screen.height;
     }
     Debug.Log("Screen: " + newOrientation.ToString() +"width: " + w + "height: " + h);
     ScaleTableFit(h/w);
